Every time an LE Read Channel Map completion is turned into display fields, the full opcode and error code descriptions are fetched again, and the opcode and status names are looked up again from their raw values. The descriptions do not depend on the packet, and completions of this kind nearly always carry the same opcode and usually the same status. When many of them arrive, or a packet's fields are refreshed repeatedly, that work is wasted. Cut the repeated lookups, and keep every displayed text, field order and editable flag exactly as it is now.

The constructor ends by calling UpdateFieldInfoFromPacket, so every packet of this kind that gets an info object pays for a complete set of display fields at once. The same method has to run again whenever the display must reflect changed packet values. That makes it the one path here that scales with traffic, and it is where I look for avoidable work.

Two of the entries do more than format a number. The Command OpCode entry calls CommandOpcodeInfo.CommandOpcodeToDescription() and then converts the raw opcode to its enum form and on to a name. The Status entry does the same through ErrorCodeInfo. That is four lookup steps beyond plain formatting for names, plus two description calls, on every pass.

The description calls take no argument, so nothing in the packet can influence them. They probably assemble or return a text covering all known codes, which would make them the most expensive part of building these entries. I cannot tell the cost from the call sites, so I treat that as an inference, but asking for the same argument-free text on every packet is wasteful whatever the price.

The names do depend on the packet, but barely. This class serves the completion of one particular command, so the opcode should be the same in practically every instance. The status varies more, yet runs of equal values are the normal case, since most commands either succeed or keep failing in the same way. Remembering just the latest raw value with its name therefore catches nearly all repeats, without a table that grows.

I could keep whole PacketFieldInfo objects and put them back in the list when the raw value is unchanged. I decide against that, because those objects go to the display and may be modified there, and a refresh has to yield fresh entries. Strings are immutable, so sharing them between info objects carries no such risk. Every entry is still constructed anew and added in the same place, which also matters because UpdatePacketFromFieldInfo finds fields by counting through that order.

I also leave the FormatValue calls alone. It is an inherited method, and its result might depend on state held outside these lines, so remembering formatted text could show something stale. The lookups through CommandOpcodeInfo and ErrorCodeInfo are called on the types themselves with nothing but the raw value, which makes them a much safer thing to remember.

The remembered texts have to be static to help at all with the constructor path, since a new info object starts with empty instance fields. Static state raises the question of threads: packets may be wrapped on a receiving thread while the display refreshes on another. I store the raw value and its name together in one small immutable object and replace the reference as a whole. Each helper copies the reference into a local before testing it, so the value compared and the text returned always come from the same lookup. Two threads racing may both do a lookup, which costs time but never gives a wrong name. Marking the fields volatile makes sure a reader sees a completely constructed pair, and no lock is needed.

Take three completions in a row, each with raw opcode 0x2015 and status 0x00. Under the present lines that means three opcode name lookups, three status name lookups and three fetches of each description. With the new lines the first completion does one name lookup of each kind and the other two only compare numbers, while each description is fetched once for the type. The strings handed to PacketFieldInfo are the same in all three cases.

Now let the statuses be 0x00, 0x02, 0x00. The present code looks up three names, and the new code also looks up three, because each value differs from the one before it. The added cost is a comparison and a small allocation per miss, and the result is still the right name each time. The opcode name and both descriptions still benefit in that sequence. I accept the miss here, since alternating statuses are unusual and a larger store would need synchronisation for little gain.

Failures need a moment's thought. If converting an unknown raw value throws, the exception leaves the helper before anything is stored, so the next attempt performs the lookup again and fails the same way as today. The descriptions move into static initialisers, so an exception there would surface as a type initialisation error instead of directly. They take no input and presumably always succeed, so I consider that acceptable. What remains to be checked is that neither description nor name changes while the program runs, for instance through a language switch; the parameterless static calls suggest that they do not.

The helpers take the raw value as uint, which I expect to match the opcode and status members of UserFields, and the existing lookups should accept it as they do now. The comment above the opcode entry says the name is looked up from the raw value, which would no longer be the whole story, so it has to describe the remembered name. The file header should also explain why shared lookups exist beside the per-packet list, otherwise someone may later be tempted to remember the other fields in the same way.

A test should build two info objects with equal opcode and status and check that the entries carry the same texts as direct calls to the lookup classes. It should then go through statuses 0x00, 0x02 and 0x00 and check the name each time, which pins down that a remembered name never outlives its raw value. Changing the status on an existing packet and calling UpdateFieldInfoFromPacket again covers the refresh path. A check that the refreshed entries are distinct objects protects the decision to share only strings.

@@ -4,6 +4,9 @@
  * packet's UserFields in a fixed order. UpdatePacketFromFieldInfo maps a list position back to a
  * field by counting through that same order. Both methods use the inherited packet and
  * fieldInfoList, so the two orders must stay in step, or edits will land in the wrong field.
+ * The list is rebuilt for every packet, so the opcode and error code descriptions and the last
+ * opcode and status names are shared between instances. Only these strings are shared; the list
+ * entries themselves are always new.
  */
 using SELSATRO.Framework;
 
@@ -14,6 +17,15 @@
 	///</Summary>
 	public class CommandCompleteForLeReadChannelMapInfo : PacketInfoBase
 	{
+		// These texts do not depend on the packet, so they are fetched once for all instances.
+		private static readonly string opcodeDescription = CommandOpcodeInfo.CommandOpcodeToDescription();
+		private static readonly string statusDescription = ErrorCodeInfo.ErrorCodeToDescription();
+
+		// The most recent name lookups. This packet nearly always carries the same opcode and
+		// usually the same status as the one before it, so one remembered pair each is enough.
+		private static volatile RawValueText lastOpcode;
+		private static volatile RawValueText lastStatus;
+
 		/// <summary>
 		/// The base initializer runs before this body, so the packet is already stored when the
 		/// field list is built.
@@ -24,6 +36,41 @@
 			// Fills fieldInfoList at construction, so display fields exist before any edit
 			// arrives.
 			UpdateFieldInfoFromPacket();
+		}
+
+		/// <summary>
+		/// Gets the display name of a raw opcode, looking it up only if it differs from the
+		/// previous one.
+		/// </summary>
+		private static string GetOpcodeText(uint rawOpcode)
+		{
+			// The shared reference is read once, so the value tested and the text returned belong
+			// together even if another thread replaces the pair in the meantime.
+			RawValueText known = lastOpcode;
+			if (known == null || known.RawValue != rawOpcode)
+			{
+				known = new RawValueText(rawOpcode,
+					CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(rawOpcode)));
+				lastOpcode = known;
+			}
+			return known.Text;
+		}
+
+		/// <summary>
+		/// Gets the display name of a raw status, looking it up only if it differs from the
+		/// previous one.
+		/// </summary>
+		private static string GetStatusText(uint rawStatus)
+		{
+			// Read once for the same reason as in GetOpcodeText.
+			RawValueText known = lastStatus;
+			if (known == null || known.RawValue != rawStatus)
+			{
+				known = new RawValueText(rawStatus,
+					ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(rawStatus)));
+				lastStatus = known;
+			}
+			return known.Text;
 		}
 
 	#region IPacketInfo Members
@@ -71,13 +118,14 @@
 					 false, 
 					 DataEntryMode.Text)
 				 );
-				 // Position 1; the opcode name is looked up from the raw value, and an edit at
-				 // this position throws in UpdatePacketFromFieldInfo.
+				 // Position 1; the opcode name is looked up only when the raw value differs from
+				 // the last one seen, and an edit at this position throws in
+				 // UpdatePacketFromFieldInfo.
 				 fieldInfoList.Add(new PacketFieldInfo("Command OpCode", 
-					CommandOpcodeInfo.CommandOpcodeToDescription(), 
+					opcodeDescription, 
 					16,
 					FormatValue(myPacket.UserFields.CommandOpcode, 16, false),
-					CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(myPacket.UserFields.CommandOpcode)),
+					GetOpcodeText(myPacket.UserFields.CommandOpcode),
 					string.Empty, 
 					string.Empty, 
 					false, 
@@ -86,10 +134,10 @@
 					DataEntryMode.Text)
 				 );
 				 fieldInfoList.Add(new PacketFieldInfo("Status", 
-					ErrorCodeInfo.ErrorCodeToDescription(), 
+					statusDescription, 
 					8,
 					FormatValue(myPacket.UserFields.Status, 8, false),
-					ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(myPacket.UserFields.Status)),
+					GetStatusText(myPacket.UserFields.Status),
 					string.Empty, 
 					string.Empty, 
 					true, 
@@ -156,5 +204,21 @@
 				myPacket.UserFields.ChannelMap = System.Convert.ToUInt64(value, 16);
 		}
 		#endregion
+
+		/// <summary>
+		/// A raw field value together with its display name. It never changes once built, so it
+		/// can be shared between threads without a lock.
+		/// </summary>
+		private sealed class RawValueText
+		{
+			public readonly uint RawValue;
+			public readonly string Text;
+
+			public RawValueText(uint rawValue, string text)
+			{
+				RawValue = rawValue;
+				Text = text;
+			}
+		}
 	}
 }
